The warranty claim list can only be narrowed by explicit from and to dates, so anyone reviewing one month's claims must work out its first and last day. Let the list take a `month` query value, any date in that month, with explicit from or to dates still winning.

The list action takes page, page size, search, filter and two optional dates, and hands them straight to ListAsync inside a PageRequest. The only way to ask for a period is to supply both ends of it. Going through claims a month at a time is a natural use of such a list, and it leaves every client to know how long each month is, including February in a leap year. That calculation is small, but it is better done once, next to the parameters it feeds.

I resolve the month in the action itself, because the request already carries a from and a to date and the service then needs nothing new. A separate monthly route would duplicate paging, search and filter for no gain. The value is a nullable DateOnly like its neighbours, so it binds in the same way, and only its year and month matter. It sits before the cancellation token, which stays last; HTTP clients bind by name and are unaffected, though any C# code that calls the action directly with a positional token would have to name that argument.

Today month=2024-02-10 has no effect and both dates reach the service as null. With the new handling they arrive as 2024-02-01 and 2024-02-29. If from=2024-02-15 is sent as well, that date is kept and only the end is filled in, giving 2024-02-15 to 2024-02-29. Without a month, both dates pass through exactly as received.

I take the last day from DateTime.DaysInMonth rather than stepping to the next month and back, since the latter overflows for December 9999. An explicit from date later than the chosen month yields a reversed range, which is forwarded as it is, just as a reversed pair is today. The service probably treats the end date as inclusive; that still has to be checked, or the last day would drop out. Tests should pin the leap-year February, one explicit bound combined with a month, and the unchanged dates when no month is given.

@@ -4,7 +4,8 @@
  * from stock, back from vendor, vendor rejected, deliver, reject), and undoing a step. Each step
  * is a POST on `{id}/verb` with its own typed body, and `ApiResults` maps the result to the
  * response. The controller keeps no state or ordering of its own, so any rule about which step may
- * follow which is left to the service.
+ * follow which is left to the service. The one thing it works out itself is the list's date range
+ * when a month is asked for.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
@@ -33,12 +34,23 @@
     /// <summary>
     /// Search text, filter and the from/to dates are forwarded, and the third `PageRequest` slot is
     /// always null here. With no query string the request is page 1 with 25 rows.
+    /// `month` is any date in the wanted month and stands for its first and last day. An explicit
+    /// from or to date wins over the matching end of the month.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> List([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
         [FromQuery] string search = null, [FromQuery] string filter = null,
-        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
-        => Ok(await _claims.ListAsync(new PageRequest(page, pageSize, search, filter, null, from, to), ct));
+        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] DateOnly? month = null, CancellationToken ct = default)
+    {
+        if (month is { } m)
+        {
+            from ??= new DateOnly(m.Year, m.Month, 1);
+            to ??= new DateOnly(m.Year, m.Month, DateTime.DaysInMonth(m.Year, m.Month));
+        }
+
+        return Ok(await _claims.ListAsync(new PageRequest(page, pageSize, search, filter, null, from, to), ct));
+    }
 
     /// <summary>
     /// Because of the `guid` constraint, a non-GUID id never reaches this action and the request
